In the daily reward panel, once the player has used the last pick, box presses are ignored and the player has to sit through two fixed waits: one before the remaining boxes are revealed, one before the summary appears. Players who see this every day should be able to tap a box to move on. One tap should end only the wait that is running, so the reveal is still seen. Letting go of the final pick, or tapping again immediately after a wait starts, must not skip anything. Picking, scores and the timing for players who do not tap stay the same.

The box handling in the press branch sits entirely behind `_life_count > 0`. While picks remain, a press on an unpicked box opens it, writes its multiplier and lowers the life count. When the count reaches zero, `pickedFinish` sets `state` to `STATE_PickedFinish` and `frame` to 0. From then on that condition is false, so a box press runs no box code at all and simply reports as handled.

What follows is a timed sequence that the panel does not count itself. The lobby switches on `state`, raises `frame`, compares it with 50 before calling `showAllItem`, and compares it with 75 before calling `changeLevel(2)`. Those limits match `DELAY_PickedFinish` and `DELAY_GotoNext`. So the player waits roughly 125 ticks between the last pick and the summary, with no way to shorten it. For a panel meant to be opened daily, that gets tedious.

The natural input is the boxes themselves. They already deliver press events to this class, they are what the player's finger is on, and after the last pick they have no other job. A dedicated skip button would need a new widget in the prefab, which this class cannot supply alone. Reacting to a press anywhere would also catch the like button, which is handled just above in the same press branch, and that should not double as a skip.

The first trap is that `onPress` arrives twice for one touch, once going down and once coming up. The like button already shows this by requiring `(bool)e.value`. The pick code never needed the check, because the release lands on a box that is already picked and does nothing. For a skip it matters a great deal: the fourth pick happens on press-down, the life count is then zero, and the release of that same finger would count as the first skip. So the skip has to require press-down, while picking keeps accepting the event as it does today.

The second trap is a quick double tap. Somebody tapping through the boxes can easily tap once more than there are picks, and that stray tap would cut the wait before the last value has been read. I want a short guard at the start of each wait during which taps are ignored. The `frame` counter already measures exactly that, since it is reset to 0 whenever a wait begins, so no clock is needed. Fifteen ticks is a judgement call: long enough to absorb a double tap, short enough that a deliberate tap does not feel dead.

There are two ways to end a wait. One is to call `showAllItem` or `changeLevel(2)` straight from the press handler. I do not like that, because the lobby owns those steps and may well do more around them than these two calls, such as settling `state` after the summary appears. Running the step from two places invites running it twice. Moving `frame` forward and letting the lobby carry on leaves one path for both the patient and the impatient player.

How far to move it needs care. Setting `frame` to the full delay looks obvious, but the lobby tests `frame < 50` before it counts and `frame >= 50` before it acts. If the second test happens to sit inside the first, a value of exactly 50 would pass neither and the panel would hang. Landing on one tick before the end, 49 or 74, works however the two tests are arranged: the count takes its last ordinary step and the action follows. The cost is a single tick.

Take a player who opens the fourth box and taps a box when `frame` is 20. Today the life count is 0, the press is swallowed, and `frame` climbs on through 21 and 22 up to 50 before the reveal. With the skip in place the tap passes the guard, `state` is `STATE_PickedFinish`, and `frame` becomes 49, so the next tick brings the reveal. If the tap comes at 8 instead, it is below the guard and the wait continues untouched.

The second wait behaves the same way. `gotoNext` sets `STATE_GotoNext` and puts `frame` back to 0, so the guard starts over. One tap therefore cannot swallow both waits: after an early reveal, the player sees the other values for at least the guard period. A tap at 30 moves `frame` to 74 and the summary opens on the following tick, where today it would take another 45.

The jump must only ever go forward. A tap when `frame` already stands at 49 or 74 should leave it alone, so I compare before assigning. Any `state` other than the two waiting ones means there is nothing to cut short, and the tap should do nothing. That covers `STATE_Nothing`, which is the field's initial value and probably also what the lobby returns to once the sequence is over.

Structurally, both uses of a box press now need to know whether the event came from a box. Today that lookup is a loop with the whole pick nested inside it, and duplicating the loop in an `else` would be clumsy. I would rather split out a lookup that returns the box index or -1, and move the pick into its own method. The press branch then reads as a plain decision: pick while picks remain, otherwise skip on press-down. Every press in that branch still ends in `return true`, so the result of the event does not change.

The pick has to survive that move unchanged. The score index is still `LIFE - _life_count`, so the first pick takes entry 0 whichever box is pressed, and a press on a box that is already open still costs nothing. The life label, the call to `pickedFinish` at zero and the debug output keep their order. The comment claiming that presses after the last pick do nothing becomes false and must go, and the description at the top of the class should mention the new behaviour.

One dependency deserves a written warning. The skip computes its target from the two delay constants, while the lobby compares against plain numbers. They agree now, but raising only the lobby's number would make a tap stop short of the end, and lowering it would bring the jump past it. I will say so beside the constants and leave their values as they are. The guard itself can be private, since only this class uses it.

A test should pin down the sequence as the player experiences it. After four picks, the release of the fourth press leaves `frame` alone, even when the finger is held past the guard. A press-down at 14 is ignored and one at 15 moves `frame` to 49. In the second wait, a press-down at 15 gives 74. With no taps, `frame` is never touched by the press handler, so the two waits keep their present length. It is also worth checking that tapping an open box while picks remain neither spends a pick nor skips anything.

@@ -5,7 +5,8 @@
  * through setEndInfo, and shows it; a second notification destroys it. Box presses read the shared
  * _score list: the first four entries go to the player's picks in pick order, and later entries go
  * to the unpicked boxes when showAllItem reveals them. The state and frame fields record which
- * step, picked-finish or go-to-next, comes after a pick ends or a reveal ends.
+ * step, picked-finish or go-to-next, comes after a pick ends or a reveal ends. While one of these
+ * waits is running, pressing any box cuts that wait short.
  */
 using UnityEngine;
 using System;
@@ -184,35 +185,19 @@
 			}
 
 			
-			// Once all four picks are used, further box presses do nothing.
-			if(_life_count > 0)
-			{
-				for(int i=0; i<ITEM_NUM; i++)
-				{
-					if((e.fromGameObj).Equals(_game_item[i].getBtn))
-					{	
-						//是否點中
-						if(!_game_item[i].isPicked)
-						{
-							// The score is chosen by pick count and not by box. For example, the
-							// first pick (life 4) gets index 0, the days multiplier, whichever box
-							// was pressed.
-							int score_Lv1_Index = LIFE-_life_count;
-							_game_item[i].picked(true, _score[score_Lv1_Index]);
-							_label_score_Lv1[score_Lv1_Index].text = "x " + _score[score_Lv1_Index];
-							_life_count--;
-							_label_life.text = "" + _life_count;
-
-							// The fourth pick drops life to 0 and records the picked-finish step.
-							if(_life_count <= 0)
-								pickedFinish();
-
-							if(GameConfig.DEBUG)
-								Debug.Log(i);
-							
-						}
-						return true;
-					}
+			// A box press is a pick while picks remain; after that it skips the running wait.
+			int item_index = findItem(e);
+			if(item_index >= 0)
+			{
+				if(_life_count > 0)
+				{
+					pickItem(item_index);
+				}
+				// Only press-down (value true) may skip, otherwise letting go of the fourth pick
+				// would already count as a skip.
+				else if((bool)e.value)
+				{
+					skipWait();
 				}
 			}
 			return true;
@@ -255,6 +240,44 @@
 	}
 
 	//-------Function-------
+	/// <summary>
+	/// Returns the index of the box that sent the event, or -1 when it came from another widget.
+	/// </summary>
+	private int findItem(aNguiEvent e)
+	{
+		for(int i=0; i<ITEM_NUM; i++)
+		{
+			if((e.fromGameObj).Equals(_game_item[i].getBtn))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Spends one pick on the box at index. A box that is already open costs nothing.
+	/// </summary>
+	private void pickItem(int index)
+	{
+		//是否點中
+		if(_game_item[index].isPicked)
+			return;
+
+		// The score is chosen by pick count and not by box. For example, the first pick (life 4)
+		// gets index 0, the days multiplier, whichever box was pressed.
+		int score_Lv1_Index = LIFE-_life_count;
+		_game_item[index].picked(true, _score[score_Lv1_Index]);
+		_label_score_Lv1[score_Lv1_Index].text = "x " + _score[score_Lv1_Index];
+		_life_count--;
+		_label_life.text = "" + _life_count;
+
+		// The fourth pick drops life to 0 and records the picked-finish step.
+		if(_life_count <= 0)
+			pickedFinish();
+
+		if(GameConfig.DEBUG)
+			Debug.Log(index);
+	}
+
 	private void startGame(cs_day_reward_data data)
 	{
 		// Builds _score as the four fixed multipliers at indices 0–3, followed by one filler value
@@ -510,7 +533,8 @@
 	}
 
 	/// <summary>
-	/// Resets frame to 0 so that the delay for the new state counts from this moment.
+	/// Resets frame to 0 so that the delay for the new state, and the guard against skipping it by
+	/// accident, count from this moment.
 	/// </summary>
 	private void pickedFinish()
 	{
@@ -518,10 +542,42 @@
 		frame = 0;
 	}
 
+	/// <summary>
+	/// Starts the second wait from frame 0, so skipping the first wait never skips this one too.
+	/// </summary>
 	private void gotoNext()
 	{
 		state = STATE_GotoNext;
 		frame = 0;
+	}
+
+	/// <summary>
+	/// Cuts the running wait short by moving frame to one tick before its end. The lobby then
+	/// counts the last tick and runs the next step itself, as it does without a skip.
+	/// </summary>
+	private void skipWait()
+	{
+		// A press this soon is most likely one tap too many from the picking.
+		if(frame < SKIP_GUARD)
+			return;
+
+		int last_frame;
+		switch(state)
+		{
+		case STATE_PickedFinish:
+			last_frame = DELAY_PickedFinish - 1;
+			break;
+		case STATE_GotoNext:
+			last_frame = DELAY_GotoNext - 1;
+			break;
+		default:
+			// No wait is running.
+			return;
+		}
+
+		// Only ever moves forward.
+		if(frame < last_frame)
+			frame = last_frame;
 	}
 	//=====end#函式區=====
 	
@@ -612,6 +668,12 @@
 	//幀數
 	public const int DELAY_PickedFinish = 50;
 	public const int DELAY_GotoNext     = 75;
+	// skipWait relies on the two delays above being the same limits that the lobby counts to.
+
+	/// <summary>
+	/// The number of ticks at the start of each wait during which a box press does not skip it.
+	/// </summary>
+	private const int SKIP_GUARD        = 15;
 
 
 	private cs_day_reward_data _day_reward_data;
